When a world is won by distance, it becomes owned silently. Buying the same world with coins shows the reward banner and particles. A distance win should get the same celebration, so players notice the new world, with a way to turn it off.

Today BuyWithCoins ends by calling rewardInfo.StartRewardInfo("World") and rewardParticles.StartParticles(MyParticles.particleEnum.world, 10). UnlockByDistance runs every Update. It marks each eligible world as bought, sets changed, and calls GameManager.SaveWorldsInfo() once at the end of the pass. It gives no feedback at all. A player whose record passes a world's distance only finds out later, when they scroll to that world and see it owned.

I want a serialized bool next to rewardInfo and rewardParticles, with a tooltip in the same style, that defaults to true. Inside the existing changed branch, right after the save, the same two reward calls run when the bool is set. I keep the trigger on changed and not inside the loop. The comment on UnlockByDistance says one pass can win several worlds in a row, and firing the banner once per world would restart it several times in a single frame. One banner per pass that wins anything is the honest signal.

I also considered pulling the two reward calls into a shared helper for both paths. That would reach into BuyWithCoins for no behavioural gain, so I leave the coin path as it is. The doc comment on UnlockByDistance has to mention the reward so it stays true. The host scene wiring already assigns rewardInfo and rewardParticles on this component, so the distance path can rely on them just as the coin path does. Any test that drives Update without wiring them may need to clear the new flag, and that still has to be checked.

Example: worlds 1 and 2 are unbought and unlocked, and both are won by distance. Today one pass marks both as bought, saves once, and shows nothing. With the flag on, the same pass marks both, saves once, and then shows the "World" banner and particles exactly once. With the flag off, the behaviour matches today's. A pass where nothing is won leaves changed false, so there is no save and no banner, as before. A test should pin down the single banner for a multi-world pass and the silence when the flag is off.

@@ -11,6 +11,8 @@
     [Tooltip("The banner and particles shown after a world is bought")]
     public RewardInfo rewardInfo;
     public MyParticles rewardParticles;
+    [Tooltip("Also show the reward banner and particles when a world is won by distance")]
+    public bool rewardOnDistanceUnlock = true;
 
     private List<WorldItemInteraction> worldItemInteractionList;
     private ShopScroll shopScroll;
@@ -63,6 +65,7 @@
 
     /// <summary>
     /// Worlds are checked in order, so winning one can unlock the next in the same pass.
+    /// A pass that wins any world shows the reward once, when rewardOnDistanceUnlock is set.
     /// </summary>
     private void UnlockByDistance()
     {
@@ -80,6 +83,11 @@
         if (changed)
         {
             GameManager.SaveWorldsInfo();
+            if (rewardOnDistanceUnlock)
+            {
+                rewardInfo.StartRewardInfo("World");
+                rewardParticles.StartParticles(MyParticles.particleEnum.world, 10);
+            }
         }
     }
 }
